Calling either backup method with a plain file name such as previo.bak fails before any backup starts, because the name has no folder to create. A relative path with a folder is no better: the folder is created under the application's working directory, while the database server resolves the same text from a location of its own.

Any relative path should be taken from the application's Backups folder, in both methods, with its folder created there. Absolute paths must be used exactly as given, and calls without a path must keep today's dated default file.

Both backup methods treat the path argument as one of two things: missing, in which case they generate a default, or present, in which case they use it as it stands. Nothing asks whether a supplied path is complete. The next step takes Path.GetDirectoryName of it and creates that folder if it does not exist, which quietly assumes that the path carries a directory part and that the part means the same to everyone who reads it.

A bare name breaks the first assumption. For previo.bak the IsNullOrEmpty test is false, so the value stays as it is, and Path.GetDirectoryName returns an empty string. Directory.Exists on an empty string is false, so Directory.CreateDirectory is called with an empty string and throws an ArgumentException. The backup is never attempted, although the user gave a perfectly reasonable file name.

A relative path with a folder breaks the second. For copias\previo.bak the directory is copias, and the client creates it under the process's current directory. BACKUP then resolves the path on the server's side, where a relative name is normally taken from the server's own backup directory. Even on one machine those are different places, so the folder just created is of no use to the server. The existing comment says the two match when the server is local, and that only holds for an absolute path.

The cause is the same in both cases, so I want one rule in one place: settle the path before anything else looks at it. GenerarRutaBackupPorDefecto already knows the Backups folder, so I turn it into ResolverRutaBackup, which takes the caller's argument, and both methods call it unconditionally. Guarding CreateDirectory against an empty string would be smaller, but it would only get past the exception: the server would still pick the location, and the relative folder case would stay wrong. Resolving against the current directory is also possible, but that can move while the program runs, whereas the Backups folder is already the default destination and the place where ListarBackupsExistentes looks.

With the application in C:\App, previo.bak becomes C:\App\Backups\previo.bak, and the folder to create becomes C:\App\Backups. The input copias\previo.bak becomes C:\App\Backups\copias\previo.bak. I pass the combined path through Path.GetFullPath so that a value such as ..\previo.bak ends up as C:\App\previo.bak, without dots left for the server to interpret. A null or empty argument still gets the catalog name and timestamp inside Backups, built from the same expression as now.

Rooted paths need care in the other direction. D:\Respaldos\previo.bak or a network share must come back unchanged, and so must something like /var/backups/previo.bak, which may describe a disk on the server. Path.IsPathRooted is true for that last form, and normalising it on a Windows client would prepend a local drive, so I return rooted values before GetFullPath is reached. A path that is rooted but not fully qualified, such as \previo.bak, therefore also keeps its present treatment.

One visible difference is that a relative path with a folder may succeed today if the server happens to have that folder under its own directory, and from now on the file lands under Backups instead. That is the outcome I want, but it deserves a look at the callers. The progress form runs RealizarBackupConProgreso inside Task.Run, and I still have to check what path, if any, it hands over. The comment on ListarBackupsExistentes also needs mending, because a custom bare name can now appear in the list, provided it ends in .bak. I do not append that extension myself, since the caller chose the name.

Tests should pin down the resolved path for null, an empty string, a bare name, a relative path with a folder, one that starts with .. and a few rooted forms, the last compared character for character. Both public methods should get the bare-name case against a local server, checking that the file appears under Backups and that its path is the one named in the returned message.

@@ -105,19 +105,13 @@
             // exceptions.
             try
             {
-                // Si no se proporciona ruta, usar la carpeta Backups en el directorio de la aplicación
-                if (string.IsNullOrEmpty(backupPath))
-                {
-                    // The default target is the Backups folder beside the executable, named
-                    // <catalog>_Backup_yyyyMMdd_HHmmss.bak, so names are unique only to the
-                    // second.
-                    backupPath = GenerarRutaBackupPorDefecto();
-                }
+                // Sin ruta, o con una ruta relativa, usar la carpeta Backups de la aplicación
+                backupPath = ResolverRutaBackup(backupPath);
 
                 // Asegurarse de que el directorio exista
                 string directoryPath = Path.GetDirectoryName(backupPath);
                 // The folder is created on the machine running this code. BACKUP resolves the same
-                // path on the server's disk, so the two match only when the server is local.
+                // rooted path on the server's disk, so the two match only when the server is local.
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
@@ -220,11 +214,8 @@
             // of 10. Its SQL error message leaves out the error number.
             try
             {
-                // Si no se proporciona ruta, usar la carpeta Backups en el directorio de la aplicación
-                if (string.IsNullOrEmpty(backupPath))
-                {
-                    backupPath = GenerarRutaBackupPorDefecto();
-                }
+                // Sin ruta, o con una ruta relativa, usar la carpeta Backups de la aplicación
+                backupPath = ResolverRutaBackup(backupPath);
 
                 // Asegurarse de que el directorio exista
                 string directoryPath = Path.GetDirectoryName(backupPath);
@@ -318,17 +309,33 @@
         }
 
         /// <summary>
-        /// Genera la ruta por defecto para el archivo de backup
-        /// </summary>
-        private string GenerarRutaBackupPorDefecto()
-        {
+        /// Resuelve la ruta del archivo de backup: una ruta absoluta se respeta tal cual, una
+        /// relativa parte de la carpeta Backups y, sin ruta, se genera el nombre por defecto
+        /// </summary>
+        private string ResolverRutaBackup(string backupPath)
+        {
+            bool sinRuta = string.IsNullOrEmpty(backupPath);
+
+            // A rooted path may name a folder on the server's disk, so it is returned untouched.
+            if (!sinRuta && Path.IsPathRooted(backupPath))
+            {
+                return backupPath;
+            }
+
             // Obtener el directorio donde se ejecuta la aplicación
             string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
             
             // Crear la ruta de la carpeta Backups dentro del directorio de la aplicación
             string backupFolder = Path.Combine(appDirectory, "Backups");
             
-            // Generar el nombre del archivo con fecha y hora
+            if (!sinRuta)
+            {
+                // The server would resolve a relative path from its own folder, not from this one,
+                // so it must receive the full path.
+                return Path.GetFullPath(Path.Combine(backupFolder, backupPath));
+            }
+
+            // Generar el nombre del archivo con fecha y hora, único solo hasta el segundo
             string nombreArchivo = $"{databaseName}_Backup_{DateTime.Now:yyyyMMdd_HHmmss}.bak";
             
             // Combinar la carpeta con el nombre del archivo
@@ -452,8 +459,9 @@
         public string[] ListarBackupsExistentes()
         {
             // Searches only the top level of the Backups folder under the application directory,
-            // which is the default target of both backup methods. Backups written to a custom path
-            // are not listed, and any I/O error gives an empty array.
+            // which is where both backup methods put the default file and any bare file name.
+            // Backups written to another folder, or whose name does not end in .bak, are not
+            // listed, and any I/O error gives an empty array.
             try
             {
                 string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
